The resolution of the textures that AutoUIRenderTexture renders into is fixed by two scale values that only the inspector can set, and nothing bounds the result. A large image on a high-resolution screen asks for very large textures, and a game cannot lower the cost from a quality menu. Let scripts read and change both scales while running, taking effect on the next update. Also offer an optional limit on the longest side of either texture, keeping proportions, off by default. A texture side must never come out below one pixel, even with a small scale.

The size of the main texture comes from one product: `pixelSize * backgroundScale`, with each component cast to int. The glay texture does the same with `glayScale`. Both scales default to 1.5, so each texture holds more than twice as many pixels as the rect covers on screen. Supersampling like that makes sense for a small character preview, but the cost follows the display, and nothing in these lines stops it.

Take a rect that covers 960 x 540 screen pixels. At 1.5 the main texture is 1440 x 810, which is the example the field's own comment gives. The same layout filling a 3840 x 2160 screen gives 5760 x 3240, again with a 24-bit depth buffer according to the comment on `GetRenderTexture`. With glay on, a second texture is fetched, and at the same default scale it has the same size. That is a lot of memory and fill for an element of a UI.

The second half of the need is control at run time. `backgroundScale` and `glayScale` are private serialized fields, so the inspector can set them but a settings screen cannot. The component already has public setters for other things; I know that callers assign `SrcCamera` from code, for instance. Resolution is the setting a game is most likely to want to vary by device, so it deserves the same treatment.

I want two things, then: public properties over the two scales, and an upper limit on the longest side shared by both textures. A limit is worth having next to the scales because it answers a different question. A scale says how sharp the picture should be relative to the screen, while a limit says how much the device can afford, whatever the screen turns out to be. With only scales, each caller would have to know the measured rect in order to choose a safe value.

The setters need more than a plain assignment. The header comment explains that each LateUpdate fetches or resizes the texture, while the change flag decides when the camera settings are rewritten. If a new scale were stored without raising the flag, the texture could be replaced while the camera and the image still pointed at the released one. So each new setter raises `change` whenever the value really differs, which is the convention the header already describes for the existing setters. That sentence says "both property setters", and it has to become "every property setter" to stay true.

I do not release the textures inside the setters. The comment on `GetRenderTexture` says that a texture is kept while its size matches and is released and fetched again when the size changes, so the next update replaces it without help. Releasing early would only leave the camera aimed at a returned texture for longer. It would also discard a texture that may still fit, for example when the limit moves from 4096 to 2048 while the texture is 1440 x 810.

For the limit itself, the simple choice would be to clamp width and height separately. That is wrong here, because a camera rendering into a target normally takes its aspect from that target. Clamping 1440 x 810 to 1024 per side would give 1024 x 810, and the picture would be stretched when shown across the wider rect. I therefore find the longest side, compute one shrink factor from it and apply that factor to both sides. With a limit of 1024, the 1440 x 810 texture becomes 1024 x 576, which is still 16:9.

Rounding matters in that branch. The factor is a float, so the longest side multiplied by it can land a hair below the limit, and truncation would then give 1023 where the user asked for 1024. I round to the nearest integer when shrinking. Without shrinking I keep the int cast, so an image that has no limit, or that already fits its limit, gets the same texture size as it does today wherever that size is at least one pixel.

The lower end needs care as well. A rect 960 pixels wide and one pixel high, with a scale of 0.5, gives 480 x 0 under the present lines, since the cast drops 0.5 to zero, and a texture cannot be created with a zero side. Runtime scales make small values more likely, and the limit can produce the same result from a thin strip: 4000 x 1 limited to 1024 has a height of about 0.26. So both branches hold each side to at least 1, and the first example becomes 480 x 1. A zero or negative scale likewise ends in a 1 x 1 texture rather than an invalid request.

The limit defaults to 0, meaning none, and any negative value is read the same way. Existing scenes and prefabs carry no value for the new field, so they take that default and look as they do now. I considered choosing a sensible cap such as 2048 by default, but that would quietly soften large images in projects that never asked for it.

Both textures share one limit rather than having one each. The header says that the glay texture is blitted into the main one through a material, so the two belong to one picture, and a single number is easier to reason about. They can still differ in size through their separate scales, and the limit applies to each of them on its own. Because both need the same arithmetic, I put it in a private method that takes the scale and returns width and height, so that the two getters cannot drift apart.

`pixelSize` itself stays as measured. It describes what the rect covers on screen, and shrinking it instead would mix the measurement with the quality setting. `MultiModelRender` derives from this class and overrides `BackgroundTextureUpdate`, where it receives the texture as a parameter. It should probably take its dimensions from that texture; if it assumes the rect's size times the scale anywhere, that needs checking before a limit is used on it.

One further thing to check is the inspector. If the project draws this component with a custom editor, the new field may need its own line there before designers can see it. The property works from code either way, so the feature does not depend on that.

A test should pin the sizes through the image's texture after an update. A rect of 960 x 540 at 1.5 gives 1440 x 810 with no limit and 1024 x 576 with a limit of 1024. Setting the limit back to 0 should restore 1440 x 810, and in each case the source camera's target, with glay off, should be the texture that the image shows, since a setter that forgets the flag fails exactly there. Changing the main scale from 1.5 to 1 should give 960 x 540, and the one-pixel strip at 0.5 should keep a height of 1.

@@ -1,11 +1,12 @@
 /*
  * Shows in this RawImage what srcCamera renders, in a temporary RenderTexture sized from the
- * screen pixels that the image's rect covers, times backgroundScale. Each LateUpdate measures the
+ * screen pixels that the image's rect covers, times backgroundScale, and shrunk to fit within
+ * maxTextureSize when that limit is set. Each LateUpdate measures the
  * rect again when the transform has changed, then fetches or resizes the texture and lets
  * BackgroundManager.Instance draw its registered elements into it. BackgroundTextureUpdate then
  * points the camera at that texture, or at a second glay texture that is blitted into it through a
  * material. The change flag decides when camera settings are rewritten; enabling, validation,
- * resizing, both property setters, and a background appearing or vanishing all raise it. Disabling
+ * resizing, every property setter, and a background appearing or vanishing all raise it. Disabling
  * releases both textures, gives the camera back its target and saved clear flags, and destroys the
  * material.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Multiplies pixelSize to give the main texture's size; for example, 960 x 540 at 1.5
-        /// gives 1440 x 810.
+        /// gives 1440 x 810, which maxTextureSize may then shrink.
         /// </summary>
         [SerializeField] private float backgroundScale = 1.5f;
 
@@ -39,6 +40,12 @@
         /// Plays the same role as backgroundScale, for the glay texture.
         /// </summary>
         [SerializeField] private float glayScale = 1.5f;
+
+        /// <summary>
+        /// Longest side, in pixels, that the main texture and the glay texture may each have. A
+        /// larger texture is shrunk with its proportions kept; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxTextureSize = 0;
 
         [SerializeField] private Camera srcCamera;
 
@@ -118,6 +125,58 @@
                         ReleaseGlayTexture();
                     }
 
+                    change = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the main texture relative to the screen pixels that the rect covers. A new value
+        /// takes effect on the next LateUpdate, which resizes the texture and, through change,
+        /// points the image and the camera at it.
+        /// </summary>
+        public float BackgroundScale
+        {
+            get { return backgroundScale; }
+            set
+            {
+                if (backgroundScale != value)
+                {
+                    backgroundScale = value;
+                    change = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as BackgroundScale, for the glay texture. It has no visible effect while glay is
+        /// off.
+        /// </summary>
+        public float GlayScale
+        {
+            get { return glayScale; }
+            set
+            {
+                if (glayScale != value)
+                {
+                    glayScale = value;
+                    change = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit on the longest side of both textures, in pixels; 0 or less means no limit. Like
+        /// the scales, it takes effect on the next LateUpdate.
+        /// </summary>
+        public int MaxTextureSize
+        {
+            get { return maxTextureSize; }
+            set
+            {
+                if (maxTextureSize != value)
+                {
+                    maxTextureSize = value;
                     change = true;
                 }
             }
@@ -276,15 +335,40 @@
         }
 
         /// <summary>
-        /// Width and height are truncated to int. The texture, with a 24-bit depth buffer, is kept
-        /// while its size matches, and is released and fetched again when pixelSize or
-        /// backgroundScale change that size.
+        /// Gives the size of a texture that covers pixelSize at the given scale. When its longest
+        /// side exceeds maxTextureSize, both sides shrink by the same factor; for example, 1440 x
+        /// 810 with a limit of 1024 gives 1024 x 576. Neither side is ever below 1.
+        /// </summary>
+        private void GetTextureSize(float scale, out int width, out int height)
+        {
+            Vector2 size = pixelSize * scale;
+            float longest = Mathf.Max(size.x, size.y);
+
+            if (maxTextureSize > 0 && longest > maxTextureSize)
+            {
+                // Rounded rather than truncated, so that float error cannot leave the longest side
+                // one pixel short of the limit.
+                float shrink = maxTextureSize / longest;
+                width = Mathf.Max(1, Mathf.RoundToInt(size.x * shrink));
+                height = Mathf.Max(1, Mathf.RoundToInt(size.y * shrink));
+            }
+            else
+            {
+                width = Mathf.Max(1, (int)size.x);
+                height = Mathf.Max(1, (int)size.y);
+            }
+        }
+
+        /// <summary>
+        /// The size comes from GetTextureSize. The texture, with a 24-bit depth buffer, is kept
+        /// while its size matches, and is released and fetched again when pixelSize,
+        /// backgroundScale or maxTextureSize change that size.
         /// </summary>
         private RenderTexture GetRenderTexture()
         {
-            Vector2 bsize = pixelSize * backgroundScale;
-            int width = (int)bsize.x;
-            int height = (int)bsize.y;
+            int width;
+            int height;
+            GetTextureSize(backgroundScale, out width, out height);
 
             if (tempTex == null)
             {
@@ -316,10 +400,9 @@
         /// </summary>
         private RenderTexture GetGlayTexture()
         {
-            Vector2 bsize = pixelSize * glayScale;
-
-            int width = (int)bsize.x;
-            int height = (int)bsize.y;
+            int width;
+            int height;
+            GetTextureSize(glayScale, out width, out height);
 
             if (glayTex == null)
             {
